A print mode is meant to have one active version, but nothing lets a caller choose it. Callers must flip the flags themselves, and while two versions are flagged the lookup and the consolidation can disagree: consolidation may even activate a version nobody flagged. Observers also never learn that the active version has changed.

Callers should be able to switch the active version in one step, with versions that do not belong to the print mode refused. Consolidation should keep the version the lookup already returns. Observers should be notified when switching, merging or replacing the version list changes the active version.

The print mode's own documentation says there is only one active version, yet the class treats this as something to repair afterwards instead of something it can bring about. The flag lives on each version, and the print mode offers only a lookup that reads the flags and a consolidation that rewrites them. A caller who wants a different version has to clear one flag and set another in the right combination, and the print mode has no part in it.

The two existing methods also follow different rules. The lookup takes the last entry in list order with IsActive set, and falls back to the highest Id only when no entry is flagged. The consolidation, once the number of flagged entries is not one, clears every flag and activates the entry with the highest Id, without asking whether that entry was flagged at all. With no flag set they agree. With several flags set they may not.

Take versions with Ids 1, 2 and 3 in that order, where 1 and 2 are flagged and 3 is not. The lookup returns version 2 today. Consolidation counts two active versions, clears all three and flags version 3, so the next lookup returns 3. A call that should only tidy up has moved the print mode to a version nobody selected. With one shared rule, consolidation picks version 2, clears the flag on 1 and leaves 3 alone, and the lookup answers 2 before and after.

The second example is the ordinary switch. Versions 1 and 2 exist, 2 is active, and someone sets the flag on 1 as well. The lookup still returns 2 because it comes later in the list, and consolidation confirms 2 because it has the highest Id, so the request for 1 is lost. With a dedicated operation, asking for version 1 clears the flag on 2, sets it on 1, and the lookup returns 1 straight away.

For the shared rule I keep what the lookup does today and bend the consolidation towards it, not the other way round. The lookup is the answer that callers act on, so its results should not move. Choosing the highest Id among the flagged entries would also be defensible, but it would change the lookup for lists that are not sorted by Id. The warning for a missing active version has to stay as well, so the lookup now checks whether the selected entry is really flagged and traces the same text with the same arguments if it is not.

The new operation takes a version object and not a bare number. It first looks for that very object in the list and then for the first entry with the same Id. The second step matters because print modes are copied and a copy holds its own version objects; a caller may well hold a version from the source print mode while working on the copy. If neither step finds anything, an ArgumentException is the honest answer. Silently flagging an object outside the list would leave the print mode with no active entry of its own.

When flags are rewritten, I clear the others first and set the wanted one last, which is the order consolidation uses now. The difference is that only flags that really change are touched. Today an entry that is already active is switched off and on again, which probably makes the version announce two changes that cancel each other out.

For observers I want a separate event instead of reusing the property notification. The active version is exposed through a method, so a property name for it would point at something that cannot be bound. The event carries the previous and the current version, so a handler need not call the lookup and trigger its warning when no version is flagged. The class is marked Serializable, so the field behind the event is excluded from serialization; otherwise subscribers would be drawn into the serialized state and the set of stored fields would grow.

Three operations can change the answer: the explicit switch, Merge, and assigning another version list. Each remembers the active version beforehand and compares afterwards. Consolidation needs no notification, because under the shared rule it always keeps the version the lookup already returned. That is a pleasant consequence of having one rule, and a comment there should record it so nobody adds a redundant event later.

Merge deserves extra care. It merges entry i of the source into entry i of the target, so the version objects stay in place while their contents change. An active object can therefore remain the same instance and yet stand for a different version, if the nested merge carries over the Id, which it probably does. Comparing references alone would miss that. I compare the Id as well, captured before the loop, and raise the event at the end of Merge, once the tags have been copied too, so that a handler sees the finished print mode. The previous version in the event is then an object that may already hold merged values, and its documentation has to say so.

The setter of PrintModeVersions accepts null today, so the selection used for change detection has to cope with a missing list and treat it as having no active version. I keep that tolerance out of the public lookup, which fails on a missing list today and should go on doing so. The property notification is still raised first and the new event follows it. Assigning a list whose selected entry is the very same object raises only the property notification.

There is a limit I accept deliberately. Adding entries directly to the collection, or setting IsActive directly on a version, does not raise the new event. Catching that would mean subscribing to the collection and to every version, and keeping those subscriptions correct through assignment and deserialization. That is a lot of machinery for a path that the explicit operation is meant to replace, so the event's documentation states which operations raise it.

Existing callers should see little of this. The tests consolidate a print mode, expect the second version to be active and the first to be the default, and later merge a print mode into its copy; none of that depends on the old choice among several flagged entries. The visible difference is confined to consolidation with several flags set, where an entry that was not flagged can no longer win.

Tests should pin down the first example, with the lookup compared before and after consolidation, and the case without any flag, where the highest Id still wins. The switch needs a test with an object from the list, one with a version from a copy, and one with a foreign Id that expects the exception and unchanged flags. For the event, I would check that activating the already active version stays silent, that a real switch reports both versions once, and that a merge moving the flag to another entry is reported while merging an identical copy is not.

@@ -11,6 +11,29 @@
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
+	/// <summary>
+	/// Tells which print mode version was active before and which one is active now.
+	/// </summary>
+	public class ActivePrintModeVersionChangedEventArgs : EventArgs
+	{
+		public ActivePrintModeVersionChangedEventArgs(LantavoPrintModeVersion previousVersion, LantavoPrintModeVersion currentVersion)
+		{
+			PreviousVersion = previousVersion;
+			CurrentVersion = currentVersion;
+		}
+
+		/// <summary>
+		/// Version used before, null if there was none.
+		/// After a merge this object may already carry the merged values.
+		/// </summary>
+		public LantavoPrintModeVersion PreviousVersion { get; private set; }
+
+		/// <summary>
+		/// Version used from now on, null if there is none.
+		/// </summary>
+		public LantavoPrintModeVersion CurrentVersion { get; private set; }
+	}
+
 	[GeneratedCode("System.Xml", "4.7.3190.0")]
 	[Serializable()]
 	[DesignerCategory("code")]
@@ -51,6 +74,11 @@
 			UserTags = LantavoNewToolsPortable.CopyValueList(printMode.UserTags, UserTags);
 		}
 		
+		/// <summary>
+		/// Takes over the values of the given print mode.
+		/// Raises ActivePrintModeVersionChanged if another version is active afterwards.
+		/// </summary>
+		/// <param name="printMode">Print mode to read from.</param>
 		public void Merge(LantavoPrintMode printMode)
 		{
 			if (printMode == null)
@@ -66,6 +94,10 @@
 			DisplayName = printMode.DisplayName;
 			Id = printMode.Id;
 
+			// The version objects stay in place, so the id has to be remembered as well
+			var previousVersion = PeekActiveVersion();
+			object previousId = previousVersion?.Id;
+
 			for (int i = 0; i < printMode.PrintModeVersions.Count; i++)
 			{
 				var pm = printMode.PrintModeVersions[i];
@@ -74,6 +106,8 @@
 
 			SystemTags = LantavoNewToolsPortable.CopyValueList(printMode.SystemTags, SystemTags);
 			UserTags = LantavoNewToolsPortable.CopyValueList(printMode.UserTags, UserTags);
+
+			NotifyIfActiveVersionChanged(previousVersion, previousId);
 		}
 
 		/// <summary>
@@ -104,20 +138,47 @@
 		/// <summary>
 		/// return print mode version.
 		/// There is only one print mode version active.
+		/// If several are flagged as active, the last one in the list gets returned.
 		/// If none is active, the PrintModeVersion with highest id gets returned.
 		/// </summary>
 		/// <returns>The calibration print mode version.</returns>
 		public LantavoPrintModeVersion ActivePrintModeVersion()
 		{
-			var printModeVersion = PrintModeVersions.LastOrDefault(x => x.IsActive);
-
+			var printModeVersion = SelectActiveVersion(PrintModeVersions);
+
+			if (printModeVersion == null || !printModeVersion.IsActive)
+			{
+				LantavoTracer.TraceWarning("No print mode version set as active for print mode {0}. Using entry with id {1} instead.", this, printModeVersion?.Id);
+			}
+
+			return printModeVersion;
+		}
+
+		/// <summary>
+		/// Makes the given version the only active one of this print mode.
+		/// The version may also come from a copy of this print mode,
+		/// in this case the first entry with the same id gets activated.
+		/// </summary>
+		/// <param name="printModeVersion">Version to activate.</param>
+		public void ActivatePrintModeVersion(LantavoPrintModeVersion printModeVersion)
+		{
 			if (printModeVersion == null)
 			{
-				printModeVersion = PrintModeVersions.OrderBy(x => x.Id).LastOrDefault();
-				LantavoTracer.TraceWarning("No print mode version set as active for print mode {0}. Using entry with id {1} instead.", this, printModeVersion?.Id);
-			}
-
-			return printModeVersion;
+				throw new ArgumentNullException("printModeVersion");
+			}
+
+			var ownVersion = FindOwnVersion(printModeVersion);
+			if (ownVersion == null)
+			{
+				throw new ArgumentException(LantavoNewToolsPortable.ExceptionFormat("Print mode version {0} does not belong to print mode {1}", printModeVersion, this), "printModeVersion");
+			}
+
+			var previousVersion = PeekActiveVersion();
+			object previousId = previousVersion?.Id;
+
+			SetOnlyActive(ownVersion);
+
+			NotifyIfActiveVersionChanged(previousVersion, previousId);
 		}
 
 		/// <summary>
@@ -229,6 +290,7 @@
 
 		/// <summary>
 		/// Never use is active in more than one print mode version.
+		/// The version returned by ActivePrintModeVersion() stays the same.
 		/// Corrects value given from GrafikMapPrintmodeSettings to act according to new data model
 		/// </summary>
 		public void ConsolidateIsActiveIsCalibrated()
@@ -241,18 +303,10 @@
 
 				if (sum != 1)
 				{
-					// Correct all entries
-					foreach (var printModeVersion in PrintModeVersions)
-					{
-						printModeVersion.IsActive = false;
-					}
-
-					var activeVersion = PrintModeVersions.OrderBy(x => x.Id).LastOrDefault();
-					if (activeVersion != null)
-					{
-						activeVersion.IsActive = true;
-						LantavoTracer.TraceWarning("Print mode {0} has {1} active versions. Choosing {2} as only one to be active.", this, sum, activeVersion);
-					}
+					// Keep the version which is already in use, therefore no change has to be notified
+					var activeVersion = SelectActiveVersion(PrintModeVersions);
+					SetOnlyActive(activeVersion);
+					LantavoTracer.TraceWarning("Print mode {0} has {1} active versions. Choosing {2} as only one to be active.", this, sum, activeVersion);
 				}
 			}
 			else
@@ -278,8 +332,12 @@
 				}
 				if ((_printModeVersions == null) || (!(_printModeVersions.Equals(value))))
 				{
+					var previousVersion = PeekActiveVersion();
+					object previousId = previousVersion?.Id;
+
 					this._printModeVersions = value;
 					this.OnPropertyChanged("PrintModeVersions");
+					NotifyIfActiveVersionChanged(previousVersion, previousId);
 				}
 			}
 		}
@@ -369,6 +427,61 @@
 					this._userTags = value;
 					this.OnPropertyChanged("UserTags");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The one rule for the version in use: last active entry, otherwise the entry with the highest id.
+		/// </summary>
+		private static LantavoPrintModeVersion SelectActiveVersion(Collection<LantavoPrintModeVersion> versions)
+		{
+			return versions.LastOrDefault(x => x.IsActive) ?? versions.OrderBy(x => x.Id).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Version in use without any trace output, null if there is no version list.
+		/// </summary>
+		private LantavoPrintModeVersion PeekActiveVersion()
+		{
+			return _printModeVersions == null ? null : SelectActiveVersion(_printModeVersions);
+		}
+
+		private LantavoPrintModeVersion FindOwnVersion(LantavoPrintModeVersion printModeVersion)
+		{
+			if (_printModeVersions == null)
+			{
+				return null;
+			}
+
+			return _printModeVersions.FirstOrDefault(x => ReferenceEquals(x, printModeVersion))
+				?? _printModeVersions.FirstOrDefault(x => Equals(x.Id, printModeVersion.Id));
+		}
+
+		private void SetOnlyActive(LantavoPrintModeVersion activeVersion)
+		{
+			// Only touch flags which really change
+			foreach (var printModeVersion in _printModeVersions)
+			{
+				if (printModeVersion.IsActive && !ReferenceEquals(printModeVersion, activeVersion))
+				{
+					printModeVersion.IsActive = false;
+				}
+			}
+
+			if (!activeVersion.IsActive)
+			{
+				activeVersion.IsActive = true;
+			}
+		}
+
+		private void NotifyIfActiveVersionChanged(LantavoPrintModeVersion previousVersion, object previousId)
+		{
+			var currentVersion = PeekActiveVersion();
+			object currentId = currentVersion?.Id;
+
+			if (!ReferenceEquals(previousVersion, currentVersion) || !Equals(previousId, currentId))
+			{
+				OnActivePrintModeVersionChanged(new ActivePrintModeVersionChangedEventArgs(previousVersion, currentVersion));
 			}
 		}
 
@@ -382,6 +495,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Raised when ActivatePrintModeVersion, Merge or setting PrintModeVersions changes the active version.
+		/// Changes made directly to the list or to the flag of a version are not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ActivePrintModeVersionChangedEventArgs> ActivePrintModeVersionChanged;
+
+		/// <summary>
+		/// Called when another print mode version became active.
+		/// </summary>
+		/// <param name="e">Previous and current version.</param>
+		protected virtual void OnActivePrintModeVersionChanged(ActivePrintModeVersionChangedEventArgs e)
+		{
+			var handler = this.ActivePrintModeVersionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Called when [property changed].
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
